On the section screens, an edit reaches the data but the rest of the screen does not follow it. A field that should switch on or off depending on another field keeps its old state until the whole section is reloaded or fetched. A drop-down whose choices depend on another value, or a read-only value derived from one, goes stale the same way. The helper for dependent fields promises a re-run after an edit that never happens. The text view also keeps the text it opened with after a Get Section or a reload of defaults. Error icons can outlive the values they flagged. After any successful edit or reload, the whole screen should show what the data holds.

Each field is registered through AddList, AddText or AddInfo. When it is registered, the screen stores a delegate in m_loaders that copies the data's value into the control. Place stores one more delegate when the caller passes an enabled function, and that delegate sets Enabled on the field and its caption. AddLoader lets a derived screen store any further action. All of these run in a single place: LoadData walks m_loaders in order with m_isLoading set. LoadData is called by the derived constructor, by GetFromIndicator and by ReloadDefaults, and by nothing else.

The edit path is Store. A combo's SelectedIndexChanged or a text box's TextChanged calls the setter. Success clears the error icon, and an exception sets "Value out of range". Nothing happens after that. The enabled functions are therefore evaluated only at load time. Suppose a field's enabled function returns false when another combo's text is "None". When the user picks "None", the setter stores it, and the dependent box keeps Enabled = true until the next Get Section or reload of defaults. The same applies to a combo whose list function depends on another field, and to an AddInfo label that shows a derived value.

The comment on AddLoader says the action "Runs when a loader must run again after an edit (fields that depend on another field)". That is the intended behaviour, but the class never does it. The documented contract exists and the machinery behind it does not, so the fix is to make that promise true.

The obvious shortcut is to call LoadData from Store after a successful set. That breaks the field being edited. A TextBox reload sets text.Text = get() on every keystroke. The getter may format the value differently from what was typed, for example trimming or padding it, and assigning Text moves the caret to the start. A combo reload clears and refills the items of the combo the user is still working with. So the refresh has to skip the value loader of the edited control and run everything else.

To do that, each stored step needs to know which control it writes. I plan to replace the List<Action> with a list of a small private Loader record holding an Owner control and the Action. Value loaders from AddList, AddText and AddInfo carry their control as Owner. The enabled step from Place and anything from AddLoader carry no owner, so they always run. A single list keeps the registration order that LoadData uses today. A custom loader registered after some fields and before others still runs in the same position relative to them. I prefer this to splitting into separate lists for values, enablement and extras, because that split would silently reorder them.

A private RunLoaders(Control editing) does the walk. It skips entries whose Owner equals the editing control. It clears the error icon of every owner it reloads, because a value freshly read from the data no longer carries the error it had as an unstored edit. It then refreshes the text view if one is open. LoadData becomes RunLoaders(null), so a full load reloads everything as before. It also now clears stale icons and updates the text view. Today, after a Get Section with the text view open, the rich text box keeps the text captured in SetView. GetFromIndicator and ReloadDefaults both go through LoadData, so both now show current text there.

The m_isLoading guard stays the mechanism that stops reloads from writing back. Refilling a combo fires SelectedIndexChanged, and setting a text box fires TextChanged, and both handlers return early while the flag is set. RunLoaders saves the previous value of the flag and restores it instead of forcing false, so a derived LoadData override or a loader that ends up calling back in cannot clear the guard halfway through an outer load. At the three call sites the flag is false on entry, so they behave as they did.

Store needs restructuring so that the refresh happens only after a successful set and outside the try. If the refresh ran inside the try, an exception from some unrelated field's getter would be caught and reported as "Value out of range" on the field the user just edited. So the try holds only set(value). The catch sets the icon alignment and error as before and returns. After the try, the field's error is cleared as today and RunLoaders(field) runs. A refused value changes nothing in the data, so nothing else on the screen needs refreshing.

Derived screens can place controls of their own below the fields using NextTop. Those controls write to the data without going through Store. They need a way to bring the standard fields up to date after their own edits, so I add a protected RefreshFields(). It runs RunLoaders with ActiveControl as the control to leave alone. ActiveTextBox already treats ActiveControl as the focused field, because the fields sit directly in Panel2, which is not a container control. The same assumption therefore holds here.

Consider what happens to the focused field. If its own enabled function turns false after its edit, the enabled step still runs and disables it. Focus then moves, and for a text box the existing Leave handler writes the held value back and clears the icon. That is acceptable, since the data already holds the stored value. The Leave handler also needs no refresh of its own, because it never changes the data.

There is a performance cost. A text box now refreshes the whole screen on every accepted keystroke. These screens hold a column of a few dozen fields at most, and each loader is a few getter calls plus property assignments or, for a combo, a refill of its items, so I accept that rather than deferring the refresh to Leave. Deferring would bring the staleness back between keystrokes and the user moving on.

A derived screen that overrides LoadData to do extra work will not get that work after an edit, because edits call RunLoaders rather than the virtual method. Calling the virtual method from Store would reload the edited field and bring back the caret problem. Such screens should probably move that work into AddLoader, which is what the comment already advises. I will update the AddLoader comment, the m_isLoading comment and the class summary to describe the new behaviour.

Two examples show the difference. Take the combo and the dependent box above. Today, picking "None" leaves the box enabled. Afterwards, the box is disabled as soon as the setter returns, and picking something else enables it again. Next, suppose the text view is open and GetFromIndicator fetches new values. Today the fields are reloaded while hidden and the rich text box shows the old text. Afterwards it shows GetTextViewData() of the new data. A third case: a combo's setter throws, so the combo shows the error icon with the rejected item selected. Today that icon stays until the user changes the combo again. Afterwards, the next successful edit elsewhere, or any load, sets the combo back to the held value and removes the icon.

Tests should pin down five behaviours. An edit re-evaluates another field's enabled function. An edit does not rewrite the text of the box being typed into. A refused value leaves the other fields untouched. Loaders run in registration order. GetFromIndicator refreshes an open text view.

@@ -16,6 +16,9 @@
 	/// text in the text view, and passes printing, reload of defaults and Get/Send Section on to
 	/// the section's data. Each field reads its value through a getter when the screen loads and
 	/// writes an edit through a setter; a setter that throws marks the field with the error icon.
+	/// After an edit is taken, every other field is read again, so that values, choices and the
+	/// enabled state that depend on the edited field follow it at once; the field being edited
+	/// keeps what the user typed or picked.
 	/// </summary>
 	public class ChildControlBase : UserControl, IChildView, IReloadDefaults, IChildPrint, IClipboard, IChildSync
 	{
@@ -27,11 +30,12 @@
 		private IndicatorChildBase m_Data;
 		private AppSettings m_Settings;
 		private RichTextBox m_rtfTextView;
-		private readonly List<Action> m_loaders = new List<Action>();
+		private readonly List<Loader> m_loaders = new List<Loader>();
 		private int m_nextTop = 12;
 
 		/// <summary>
-		/// True while LoadData fills the fields, so their change events do not write back.
+		/// True while the fields are filled from the data (on LoadData and after each edit taken),
+		/// so their change events do not write back.
 		/// </summary>
 		protected bool m_isLoading;
 
@@ -117,6 +121,23 @@
 			return label;
 		}
 
+		/// <summary>
+		/// One step of filling the screen from the data. Owner is the field whose shown value the
+		/// step writes; the step is left out while that field is being edited, so the text typed or
+		/// the item picked is not overwritten under the user. Steps without an owner always run.
+		/// </summary>
+		private sealed class Loader
+		{
+			public readonly Control Owner;
+			public readonly Action Run;
+
+			public Loader( Control owner, Action run )
+			{
+				Owner = owner;
+				Run = run;
+			}
+		}
+
 		private void Place( Control field, Label label, Func<bool> enabled )
 		{
 			field.Location = new Point( FIELD_LEFT, m_nextTop );
@@ -125,7 +146,9 @@
 			m_nextTop += ROW_HEIGHT;
 			if( enabled != null )
 			{
-				m_loaders.Add( delegate { field.Enabled = label.Enabled = enabled(); } );
+				// No owner: the enabled state is worked out again after every edit, the edited
+				// field's own included.
+				m_loaders.Add( new Loader( null, delegate { field.Enabled = label.Enabled = enabled(); } ) );
 			}
 		}
 
@@ -138,12 +161,12 @@
 			ComboBox combo = new ComboBox();
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
 			combo.Name = "cbo" + caption.Replace( " ", "" ).Replace( "#", "" );
-			m_loaders.Add( delegate
+			m_loaders.Add( new Loader( combo, delegate
 			{
 				combo.Items.Clear();
 				combo.Items.AddRange( list().HumanReadableArray );
 				combo.SelectedIndex = combo.FindStringExact( get() );
-			} );
+			} ) );
 			combo.SelectedIndexChanged += delegate
 			{
 				if( !m_isLoading && combo.SelectedIndex >= 0 )
@@ -162,7 +185,7 @@
 			Label label = AddCaption( caption );
 			TextBox text = new TextBox();
 			text.Name = "txt" + caption.Replace( " ", "" ).Replace( "#", "" );
-			m_loaders.Add( delegate { text.Text = get(); } );
+			m_loaders.Add( new Loader( text, delegate { text.Text = get(); } ) );
 			text.TextChanged += delegate
 			{
 				if( !m_isLoading )
@@ -188,17 +211,18 @@
 			Label value = new Label();
 			value.BorderStyle = BorderStyle.Fixed3D;
 			value.Height = 20;
-			m_loaders.Add( delegate { value.Text = get(); } );
+			m_loaders.Add( new Loader( value, delegate { value.Text = get(); } ) );
 			Place( value, label, null );
 			return value;
 		}
 
 		/// <summary>
-		/// Runs when a loader must run again after an edit (fields that depend on another field).
+		/// Runs on LoadData and again after every edit taken, in the order it was added among the
+		/// fields, for a step that must follow another field (fields that depend on another field).
 		/// </summary>
 		protected void AddLoader( Action loader )
 		{
-			m_loaders.Add( loader );
+			m_loaders.Add( new Loader( null, loader ) );
 		}
 
 		/// <summary>
@@ -210,35 +234,74 @@
 			set { m_nextTop = value; }
 		}
 
+		/// <summary>
+		/// Writes an edit to the data. A value refused by the setter marks the field and leaves the
+		/// rest of the screen as it is; a value taken brings every other field up to date.
+		/// </summary>
 		private void Store( Control field, Action<string> set, string value )
 		{
 			try
 			{
 				set( value );
-				ErrorProvider1.SetError( field, "" );
 			}
 			catch( Exception )
 			{
 				ErrorProvider1.SetIconAlignment( field, ErrorIconAlignment.MiddleLeft );
 				ErrorProvider1.SetError( field, "Value out of range" );
-			}
-		}
-
-		/// <summary>
-		/// Fills every field from the data.
+				return;
+			}
+			ErrorProvider1.SetError( field, "" );
+			RunLoaders( field );
+		}
+
+		/// <summary>
+		/// Fills every field from the data, clears the error icons of the values it shows again,
+		/// and refreshes the text view when it is open.
 		/// </summary>
 		public virtual void LoadData()
 		{
+			RunLoaders( null );
+		}
+
+		/// <summary>
+		/// For a screen whose own controls write to the data: shows every field again but the one
+		/// with the focus, as after an edit in one of the fields.
+		/// </summary>
+		protected void RefreshFields()
+		{
+			RunLoaders( ActiveControl );
+		}
+
+		/// <summary>
+		/// Runs the loaders in the order they were added, leaving out the value of the field being
+		/// edited (null for none), then refreshes the text view.
+		/// </summary>
+		private void RunLoaders( Control editing )
+		{
+			bool wasLoading = m_isLoading;
 			m_isLoading = true;
 			try
 			{
-				foreach( Action loader in m_loaders )
-					loader();
+				foreach( Loader loader in m_loaders )
+				{
+					if( editing != null && loader.Owner == editing )
+						continue;
+					loader.Run();
+					if( loader.Owner != null )
+						ErrorProvider1.SetError( loader.Owner, "" );
+				}
 			}
 			finally
 			{
-				m_isLoading = false;
-			}
+				m_isLoading = wasLoading;
+			}
+			RefreshTextView();
+		}
+
+		private void RefreshTextView()
+		{
+			if( m_rtfTextView != null )
+				m_rtfTextView.Text = GetTextViewData();
 		}
 
 		#endregion
